Once a column of this grid has been switched off, nothing brings the designed layout back. Switching its flag on again gives a bare column at the right-hand end, with no header text or binding from the grid's own setup, and callers have to repeat the setup themselves. The grid should offer a single public call that returns it to its designed state: all eight columns present, visible, set up as at first initialisation and standing together in their original order. Start-up must behave as now, and so must the individual column flags.

The grid builds its columns in two stages. DefineComponent turns on one flag per field, and each flag appends a column, so the order on screen simply follows the order of the assignments. InitializeComponent then fills in what makes those columns useful: CDIR gets its DataPropertyName and the header 编号, SCRIPT gets a 40-pixel minimum width, a name and a string value type. Neither stage is reachable from outside, because both are protected overrides.

That is fine for start-up and poor afterwards. The comment on HasTITLE already admits it: turning the flag off and on yields a fresh column without the header, width and binding the earlier instance had. The column is also appended, so it lands at the far right. The setup knowledge exists in this class, but it sits in the middle of InitializeComponent, between the base call and the combo-box and title work.

Take a grid holding only these eight columns, with CDIR at display position 0 and SCRIPT at 7. Someone sets HasCDIR to false and then to true. Today CDIR comes back at position 7, and this class assigns neither 编号 as its header nor "CDIR" as its DataPropertyName. Probably the user sees an empty, untitled column at the end. With the new call, the column is bound and titled again, the lowest position found among the eight is 0, and CDIR moves to 0 while the others shift to 1 through 7.

Calling InitializeComponent a second time is the tempting shortcut, and I reject it. It runs the base step again, whose effects on a live form I would have to check, and it also rebuilds the combo-box table and resets the title. Even then it would not switch missing columns on or move anything. So I separate the column setup into SetUpColumns and let InitializeComponent call it exactly where the assignments ran before: after the base step and ahead of InitializeComboBox and Title.

Another route is to have each flag configure the column it creates. That would make a single toggle friendlier, but it changes what the flags do for existing callers and for subclasses that supply their own columns through the factories. It also leaves the order unsolved, since a flag still appends. Restoring the layout is a request about the whole grid, so I prefer one explicit operation, RestoreLayout, and leave the flags as they are.

The flag assignments move under a small private method, SwitchOnColumns, which DefineComponent calls straight after its base call. RestoreLayout uses the same method, so there is one list of flags for both paths. A flag that is already true is left alone by its setter, so a surviving column should keep its instance and only missing ones are created. The change event of a recreated column therefore fires before its setup is applied, which is how the flags already behave.

SetUpColumns is protected and virtual rather than private. A subclass may want a different header or width, and if it sets that only after the base InitializeComponent, a restore puts this class's values back over it. Overriding SetUpColumns gives such a subclass one place that serves both initialisation and restoring. It still reads every column property without a null check, so it has to run after the flags are on, and RestoreLayout keeps that order.

The order is the interesting part. Assigning display positions 0 to 7 outright would be simplest, but it assumes the grid holds nothing else. The base class or a subclass may well add a column of its own, for instance one in front of CDIR. So I take the smallest DisplayIndex among the eight as the starting point. With a foreign column at 0 and the eight behind it, the start is 1, SCRIPT ends at 8, and the foreign column keeps its place.

I also considered sorting the eight current positions and handing them out again in the designed order. That fails with a trailing foreign column. Suppose one stands at 8, and TITLE is switched off and on: SCRIPT is now at 6, the foreign column at 7 and TITLE at 8. Reusing the positions 0 to 6 and 8 puts SCRIPT at 8, behind the foreign column. Counting up from the smallest position puts TITLE at 1 and SCRIPT at 7, and pushes the foreign column back to 8.

Assigning the positions one by one is safe because every move goes leftwards or nowhere. When column i is placed at first + i, the earlier ones already fill the places before it, and its own position cannot be lower than that. The columns in between shift right by one and those already placed do not move. The last target, first + 7, is always a valid position, since eight distinct columns stand at first or beyond.

A foreign column standing between two of the eight ends up after SCRIPT, because the block is closed up. If users may drag columns and someone has put TITLE in front of a leading foreign column, that column also ends up behind the block. I accept both, since the designed layout is a contiguous run. Frozen columns are the one case to watch: WinForms refuses moves that would put an unfrozen column ahead of a frozen one, so a form that freezes columns should be checked.

A column can also be present but hidden through its Visible property. A restore that left it hidden would look broken, so RestoreLayout sets Visible on all eight. I keep that out of SetUpColumns, because initialisation does not set it in the setup it performs now, and a subclass that hides a column at start-up should not see a difference there. Actual widths are not touched beyond the minimum width, since no designed width is recorded in the setup.

Several comments name InitializeComponent as the place where columns are configured: the file header, the two on HOSTVER and the summary above the method itself. They would send a reader to the wrong place, so they change with the code. The one on HasTITLE stays true, since the flag still gives a bare column, but it should point to the way back. The comment on DefineComponent moves its point about order to the method that now holds the assignments.

A test should pin down the start-up state first: eight columns in order, with CDIR bound to "CDIR" and titled 编号. Then it should switch CDIR off and on, call RestoreLayout, and expect the same state. Further cases are a hidden column, a foreign column before the block and one after it, and a changed header on a column that was never switched off, which should return to the designed text while the instance stays the same. Calling RestoreLayout twice should give the same result as calling it once.

@@ -4,8 +4,9 @@
  * property's setter builds change args, stores the new value, runs the protected On...Changed hook
  * and then raises the public event. The hook takes the old column out of DataGridView, disposes
  * it, and initialises and appends the new one. The Has... flags switch a column on or off by
- * assigning a factory-made column or null. InitializeComponent reads every column property without
- * a null check, so it relies on DefineComponent having switched all eight on.
+ * assigning a factory-made column or null. SetUpColumns reads every column property without a null
+ * check, so it relies on all eight having been switched on first: by DefineComponent at start-up,
+ * and by RestoreLayout when the designed layout is brought back later.
  */
 using CN.Common;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
         protected virtual AyDataGridViewTextBoxColumn DefaultTITLE() { return new AyDataGridViewTextBoxColumn(); }
         /// <summary>
         /// Turning the flag off and back on yields a fresh column from DefaultTITLE, without the
-        /// header, width and binding that InitializeComponent gave the earlier instance.
+        /// header, width and binding that SetUpColumns gave the earlier instance. RestoreLayout
+        /// gives them back and returns the column to its designed place.
         /// </summary>
         public bool HasTITLE
         {
@@ -262,7 +264,7 @@
         }
         /// <summary>
         /// The column this factory returns is later typed as int and right-aligned by
-        /// InitializeComponent, but only if that runs after the column exists.
+        /// SetUpColumns, but only if that runs after the column exists.
         /// </summary>
         protected virtual AyDataGridViewTextBoxColumn DefaultHOSTVER() { return new AyDataGridViewTextBoxColumn(); }
         public bool HasHOSTVER
@@ -275,8 +277,8 @@
             }
         }
         /// <summary>
-        /// Unlike the other seven columns, HOSTVER holds numeric values: InitializeComponent gives
-        /// it ValueType int.
+        /// Unlike the other seven columns, HOSTVER holds numeric values: SetUpColumns gives it
+        /// ValueType int.
         /// </summary>
         public AyDataGridViewTextBoxColumn HOSTVER
         {
@@ -464,12 +466,19 @@
             VieName = "Edit";
         }
         /// <summary>
-        /// Each flag appends its column, so the grid's left-to-right order follows these
-        /// assignments: CDIR first, SCRIPT last.
+        /// Creates all eight columns once the base step has run.
         /// </summary>
         protected override void DefineComponent()
         {
             base.DefineComponent();
+            SwitchOnColumns();
+        }
+        /// <summary>
+        /// Each flag appends its column, so on a new grid the left-to-right order follows these
+        /// assignments: CDIR first, SCRIPT last. A column that already exists is left as it is.
+        /// </summary>
+        private void SwitchOnColumns()
+        {
             HasCDIR = true;
             HasTITLE = true;
             HasREADABLE = true;
@@ -480,15 +489,26 @@
             HasSCRIPT = true;
         }
         /// <summary>
+        /// Sets up the columns after the base step, then rebuilds the combo-box table and sets the
+        /// grid title.
+        /// </summary>
+        protected override void InitializeComponent()
+        {
+            base.InitializeComponent();
+            SetUpColumns();
+            InitializeComboBox();
+            Title = "编辑";
+        }
+        /// <summary>
         /// Binds each column to the data field of the same name through DataPropertyName and gives
         /// it a Name for lookups by name, a header text and a 40-pixel minimum width. All columns
-        /// are typed string except HOSTVER, which is int and right-aligned. The combo-box table is
-        /// then rebuilt and the grid title set. Every column property is used without a null check,
-        /// so each Has flag must be true by this point.
-        /// </summary>
-        protected override void InitializeComponent()
-        {
-            base.InitializeComponent();
+        /// are typed string except HOSTVER, which is int and right-aligned. Every column property
+        /// is used without a null check, so each Has flag must be true by this point. It runs at
+        /// initialisation and again on RestoreLayout, so a subclass that wants other settings to
+        /// survive a restore should apply them in an override of this method.
+        /// </summary>
+        protected virtual void SetUpColumns()
+        {
             // CDIR
             CDIR.DataPropertyName = "CDIR";
             CDIR.HeaderText = "编号";
@@ -538,8 +558,40 @@
             SCRIPT.MinimumWidth = 40;
             SCRIPT.Name = "SCRIPT";
             SCRIPT.ValueType = typeof(string);
-            InitializeComboBox();
-            Title = "编辑";
+        }
+        /// <summary>
+        /// Returns the grid to its designed layout: missing columns are created, all eight are set
+        /// up again and made visible, and they stand side by side from CDIR to SCRIPT. A column
+        /// that is still present keeps its instance, but its header, binding and other settings
+        /// from SetUpColumns are applied afresh. The block starts at the leftmost position that any
+        /// of the eight holds now; other columns standing inside it move behind SCRIPT.
+        /// </summary>
+        public virtual void RestoreLayout()
+        {
+            SwitchOnColumns();
+            SetUpColumns();
+            AyDataGridViewTextBoxColumn[] columns = new AyDataGridViewTextBoxColumn[]
+            {
+                CDIR,
+                TITLE,
+                READABLE,
+                WRITEABLE,
+                HOSTVER,
+                HOSTTITLE,
+                MESSAGE,
+                SCRIPT
+            };
+            int first = columns[0].DisplayIndex;
+            foreach (AyDataGridViewTextBoxColumn column in columns)
+            {
+                column.Visible = true;
+                if (column.DisplayIndex < first)
+                    first = column.DisplayIndex;
+            }
+            // Placed from left to right, each column only ever moves left, so the ones already
+            // placed before it keep their positions.
+            for (int i = 0; i < columns.Length; i++)
+                columns[i].DisplayIndex = first + i;
         }
         /// <summary>
         /// Adds nothing of its own; it only passes through to the base step.
